A piston force field always accepts anything from -60 to 60. Code that creates the field for a drive or adjustment step that tolerates less force has no way to say so, and an unsuitable entry passes validation.

Let the creator of the field narrow the accepted range with whole-number limits, whether or not it supplies a default and current value. Limits are inclusive, and the out-of-range message must quote them. Limits that are reversed or reach beyond -60 to 60 are refused at construction. A supplied current value is not compared with them there. Fields created without limits behave exactly as today.

The range of a piston force is fixed by two private constants, MinInputValue at -60 and MaxInputValue at 60. The last test in CheckValue compares the parsed decimal with those constants and puts the same two numbers into the ValueMustBeBetween text. Neither existing constructor takes anything about the range, so every instance accepts the same span, whatever it is used for. A caller that needs a tighter span would have to repeat the comparison elsewhere, and the message from this class would still speak of -60 and 60.

The range therefore has to belong to the instance, while the constants stay as the outer boundary. I prefer that to making the constants themselves adjustable, because a limit that can be widened gives up a guarantee the class offers today: nothing beyond 60 in either direction passes. A subclass overriding CheckValue is the other route the code suggests, but it would have to repeat the parsing or run the whole base check first and then phrase a second range message. Optional limits held by the property keep one comparison and one message.

I keep the limits as int. The constants are int, and the message already receives int arguments, so an instance without limits formats its text from exactly the same values and types as now. Fractional limits would be possible with decimal, but nothing in this code asks for them, and whole numbers sit well with a field that allows one decimal: 20.0 passes against an upper limit of 20 and 20.1 does not.

The delicate part is construction order. CheckValue is a protected override, and both existing constructors pass straight through to the base class. If that base constructor runs the check on its initial text, which I still have to check, the limits of a derived instance are not assigned yet. Plain int fields would read 0 and 0 at that moment and reject nearly everything. Nullable fields avoid this: an unset limit falls back to the constant, so such an early check sees -60 to 60, just as it does today. The same fallback serves instances created without limits, so there is no separate flag to keep in step.

That leaves a supplied current value outside the narrowed range. I do not compare it at construction. The value probably reflects what a device already holds, and refusing to build the property would stop a user from seeing and correcting it. The limits govern what CheckValue accepts once they are set, and the constructor comment should say so, since a reader might expect otherwise.

The limits themselves do need checking, because a mistake there is a programming error and not a typing error. A lower limit below -60 raises ArgumentOutOfRangeException for lowerLimit. An upper limit below the lower one or above 60 raises it for upperLimit. A lower limit above 60 needs no test of its own, since no upper limit can then satisfy both conditions. Equal limits are allowed and leave a single acceptable value. Existing calls stay valid: PistonForceAdjustmentProperties builds the property from a name alone, and that constructor keeps its signature and its range. The new parameter lists differ in count or type, so overload resolution stays unambiguous.

Take the text "45" on a field meant for -20 to 20. Under the present lines 45 is neither below -60 nor above 60, so the range test lets it through, and there is no way to ask for anything else. With limits -20 and 20 the same text is greater than 20 and raises the ArgumentException with -20 and 20 in its message. The text "-20" equals the lower limit and passes. Without limits, "45" still passes and "60.1" still fails with -60 and 60 quoted.

Tests should pin down both ends of a narrowed range, for example 20 accepted and 20.1 rejected, along with the numbers passed to the message. They should also cover an unrestricted instance at 60 and 60.1, equal limits, reversed limits, and limits of -61 and 61 with the parameter name each reports. One case should build a property with a current value of 45.0 and limits of -20 and 20, to fix the decision that construction does not refuse it on account of the narrowed limits. The header comment states the range as fixed, so it has to mention the narrower option as well.

@@ -1,5 +1,6 @@
 /*
- * Validates and formats a piston force entered as text, accepting -60 to 60 with at most one
+ * Validates and formats a piston force entered as text, accepting -60 to 60, or a narrower range
+ * given at construction, with at most one
  * decimal in the current culture. CheckValue tests the input in a fixed order: empty, too long,
  * group separator, not a number, too many decimals, out of range. The first rule that fails
  * decides the message. UpdateCurrentAndDefaultValue rounds any parsable text to one decimal and
@@ -21,6 +22,14 @@
         private const int MaxCharacters = 20;
         private static int MaxDecimals => 1;
 
+        // Null means that no narrower limit is set. The fallback also covers a check that runs
+        // during base construction, before these fields are assigned.
+        private readonly int? lowerLimit;
+        private readonly int? upperLimit;
+
+        private int LowerLimit => lowerLimit ?? MinInputValue;
+        private int UpperLimit => upperLimit ?? MaxInputValue;
+
         /// <summary>
         /// currentValue must be a boxed double, because the cast unboxes it and throws
         /// InvalidCastException for any other boxed type, such as an int.
@@ -30,6 +39,36 @@
 
         public PistonForceProperty(string propertyName)
             : base(propertyName, "", "", typeof(double), false) { }
+
+        /// <summary>
+        /// Narrows the accepted range to the given inclusive limits, which must lie within -60 to 60.
+        /// </summary>
+        public PistonForceProperty(string propertyName, int lowerLimit, int upperLimit)
+            : this(propertyName)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// As above, with a default and a current value. currentValue is not compared with the
+        /// limits here; they apply to the values checked afterwards.
+        /// </summary>
+        public PistonForceProperty(string propertyName, string defaultValue, object currentValue, int lowerLimit, int upperLimit)
+            : this(propertyName, defaultValue, currentValue)
+        {
+            CheckLimits(lowerLimit, upperLimit);
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+        }
+
+        private static void CheckLimits(int lowerLimit, int upperLimit)
+        {
+            if (lowerLimit < MinInputValue) { throw new ArgumentOutOfRangeException(nameof(lowerLimit)); }
+
+            if (upperLimit < lowerLimit || upperLimit > MaxInputValue) { throw new ArgumentOutOfRangeException(nameof(upperLimit)); }
+        }
 
         protected override void CheckValue(string value)
         {
@@ -64,10 +103,11 @@
                 throw new ArgumentException(string.Format(PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties.AquariusText.MaxDecimalPlacesAllowed, MaxDecimals));
             }
 
-            // Bounds are inclusive: "-60.0" and "60" pass, while "60.1" fails.
-            if (outValue < new decimal(MinInputValue) || outValue > new decimal(MaxInputValue))
+            // Bounds are inclusive: without narrower limits, "-60.0" and "60" pass, while "60.1"
+            // fails.
+            if (outValue < new decimal(LowerLimit) || outValue > new decimal(UpperLimit))
             {
-                throw new ArgumentException(string.Format(PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties.AquariusText.ValueMustBeBetween, MinInputValue, MaxInputValue));
+                throw new ArgumentException(string.Format(PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties.AquariusText.ValueMustBeBetween, LowerLimit, UpperLimit));
             }
         }
 
